App's input and listing code repeats itself. Click asks an object for the same Button, Toggle or Dropdown several times in one branch. Hold spells out the same touch three times. Drag writes the same handler loop five times, and the object listing looks up each component again for every test and value. A new control or touch detail therefore has to be copied to several places, where one is easily missed. Each of these should be said once. Clicks, holds, drags, scene waits and the listing must behave as now, with the same frames, order, messages and output.

The trouble in this class is not a wrong result but the number of times it says the same thing. Each of the larger methods has a short idea in it, and in each the idea is buried under repeated lookups or repeated construction. I want every idea stated once, with nothing a test or a console command can observe becoming different.

Click is the clearest case. It finds the object, then runs a chain in which every branch after the OnGUI one repeats the go != null test and asks for a component, and then asks for that component again to act on it. The Dropdown branch is the worst: one call to test, one for the assignment target, one for the current value and one for the option count. The FairyGUI fallback, with its two exceptions, sits inside the last else, so the method mixes choosing a target with operating it.

I split it along that seam. Click decides only between the three kinds of target: an OnGUI label, a UI control on a found object, or a FairyGUI path. One private method handles the UI control and answers whether there was one, and another holds the FairyGUI lookup with its two messages. A boolean answer suits the present fall-through well, because a missing object and an object with none of the three components both end up at the FairyGUI lookup today and must keep doing so.

The precedence matters and I keep it: Button before Toggle before Dropdown, and only the first match acts. A Button that ignores the click because it is not interactable still counts as found, so the path is not retried as a FairyGUI one and no exception appears. Step still runs once at the end on success and not at all when an exception leaves the method.

Take a Dropdown with three options standing at value 2. The present lines ask once for Button, once for Toggle and four times for Dropdown, and set the value to (2 + 1) % 3, which is 0. The new lines ask once for each of the three types and compute the same 0. An empty option list still divides by zero, exactly as it does now; changing that would be a different task.

One lookup does go away. At present GameObject.Find runs even for a path beginning with "gui:", and its result is then unused, because that branch wins first. In the new form the search happens only when the path is not an OnGUI label. Finding an object is a query, so I expect nobody to notice.

Hold builds a Touch with finger 0 at the same position three times, differing only in the phase, and each time follows it with Step. That pair of actions is the real unit, so I give it one private method taking the position and the phase. The mouse calls stay in Hold, since the mouse changes only at the press and at the release, and the final frame with no touches also stays there because it carries no phase.

A tap is the boundary to check here. With seconds at 0, the ceiling is 0, minus one is -1, and Max lifts it to 0, so no Stationary frame runs. Both forms then step three frames: Began with the mouse down, Ended with the mouse up, and one with no touches. The QuitAsked test in the loop condition remains where it is, so a quit during a long hold still ends the loop early.

Drag repeats one loop for five handler interfaces: take the components, keep those of the interface, copy to a list, call one method. Only the interface and the method vary, which is what a generic method with an Action parameter expresses. I keep the ToList copy in it. The sequence is built before any handler runs, so a handler that alters the object's components cannot disturb the iteration.

I considered moving the go != null test into that shared method, which would make Drag shorter still. I leave it in Drag. Today the test is made once before the pointer-down and begin-drag pair, and once before the end-drag and pointer-up pair; testing before every single call would behave differently if a handler destroyed the object immediately in between. That is an unlikely case, but a pure tidy-up should not decide it. The "-" path, which gives a null object and only moves the mouse, keeps working through the same guards.

The listing has the same weakness as Click in a longer form. For an object with a TextMesh and a Renderer that has a material, the present lines make ten component lookups: one each for Button, Text, Toggle and Dropdown, three for TextMesh and three for Renderer. Holding the five components whose values are printed in locals brings that to six, since the position condition is satisfied by the TextMesh already in hand. The lookup count matters less to me than the fact that each line then reads as the text it adds.

I also separate building that text from walking the tree. ShowTree keeps the active test, the path and the recursion, and the new private method returns everything that follows the path. The order of the pieces is part of the output, so it stays button, text, mesh text, material, toggle, dropdown, position. A Toggle that is on with no other listed component still gives " [toggle on]" and no position, and one with a Collider as well still gets " at " and its position after that.

The active scene's name is the last repetition, and a small one: WaitForScene reads it through SceneManager three times and Show once more. A one-line private method is enough. It must read the name afresh on each call, because the loop waits for it to change, so a local variable taken before the loop would be wrong. The limit of 600 steps and the exception text are untouched. I leave the two root loops in Show alone, because joining them would lean on the exact type KeptRoots returns, and that would have to be checked for very little gain.

All the new methods are private and every public signature stays, so the console's click, tap, hold, drag and show commands and the tests that call Click and WaitForScene need no change. The tests worth having pin behaviour rather than structure: a Dropdown wrapping from its last option to the first, an unknown path giving "no button " with the path, a tap showing Began then Ended then no touch, a drag delivering down, begin, six drags, end and up in that order, and a listing line for an object carrying both text and a material.

@@ -54,11 +54,16 @@
         /// </summary>
         public static void WaitForScene(string name)
         {
-            for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != name; i++)
+            for (int i = 0; i < 600 && ActiveSceneName() != name; i++)
                 Step();
-            if (SceneManager.GetActiveScene().name != name)
-                throw new InvalidOperationException("scene " + name + " not reached, at " + SceneManager.GetActiveScene().name);
+            if (ActiveSceneName() != name)
+                throw new InvalidOperationException("scene " + name + " not reached, at " + ActiveSceneName());
             Step(2);
+        }
+
+        static string ActiveSceneName()
+        {
+            return SceneManager.GetActiveScene().name;
         }
 
         public static void Step(int frames = 1)
@@ -92,24 +97,42 @@
         /// </summary>
         public static void Click(string path)
         {
-            GameObject go = GameObject.Find(path);
             if (path.StartsWith("gui:"))
                 GUI.Press(path.Substring(4));
-            else if (go != null && go.GetComponent<Button>() != null)
-                go.GetComponent<Button>().OnPointerClick(null);
-            else if (go != null && go.GetComponent<Toggle>() != null)
-                go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn;
-            else if (go != null && go.GetComponent<Dropdown>() != null)
-                go.GetComponent<Dropdown>().value = (go.GetComponent<Dropdown>().value + 1) % go.GetComponent<Dropdown>().options.Count;
+            else if (!ClickControl(GameObject.Find(path)))
+                ClickFairy(path);
+            Step();
+        }
+
+        /// <summary>
+        /// Clicks the object's Button, else its Toggle, else its Dropdown; false when there is no
+        /// object or it has none of them.
+        /// </summary>
+        static bool ClickControl(GameObject go)
+        {
+            if (go == null)
+                return false;
+            var button = go.GetComponent<Button>();
+            var toggle = go.GetComponent<Toggle>();
+            var dropdown = go.GetComponent<Dropdown>();
+            if (button != null)
+                button.OnPointerClick(null);
+            else if (toggle != null)
+                toggle.isOn = !toggle.isOn;
+            else if (dropdown != null)
+                dropdown.value = (dropdown.value + 1) % dropdown.options.Count;
             else
-            {
-                GObject obj = GRoot.FindByPath(path);
-                if (obj == null)
-                    throw new ArgumentException("no button " + path);
-                if (!obj.FireClick())
-                    throw new ArgumentException("button not clickable " + path);
-            }
-            Step();
+                return false;
+            return true;
+        }
+
+        static void ClickFairy(string path)
+        {
+            GObject obj = GRoot.FindByPath(path);
+            if (obj == null)
+                throw new ArgumentException("no button " + path);
+            if (!obj.FireClick())
+                throw new ArgumentException("button not clickable " + path);
         }
 
         /// <summary>
@@ -119,18 +142,22 @@
         {
             var pos = new Vector3(x, y, 0);
             Input.SetMouse(pos, true);
-            Input.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Began });
-            Step();
+            StepTouch(pos, TouchPhase.Began);
             int frames = Mathf.Max(0, Mathf.CeilToInt(seconds / FrameTime) - 1);
             for (int i = 0; i < frames && !QuitAsked; i++)
-            {
-                Input.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Stationary });
-                Step();
-            }
+                StepTouch(pos, TouchPhase.Stationary);
             Input.SetMouse(pos, false);
-            Input.SetTouches(new Touch { fingerId = 0, position = pos, phase = TouchPhase.Ended });
-            Step();
+            StepTouch(pos, TouchPhase.Ended);
             Input.SetTouches();
+            Step();
+        }
+
+        /// <summary>
+        /// Steps one frame with a single touch in the given phase.
+        /// </summary>
+        static void StepTouch(Vector3 pos, TouchPhase phase)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = pos, phase = phase });
             Step();
         }
 
@@ -152,8 +179,8 @@
             Input.SetMouse(start, true);
             if (go != null)
             {
-                foreach (var h in go.GetComponents<Component>().OfType<IPointerDownHandler>().ToList()) h.OnPointerDown(data);
-                foreach (var h in go.GetComponents<Component>().OfType<IBeginDragHandler>().ToList()) h.OnBeginDrag(data);
+                Deliver<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+                Deliver<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
             }
             Step();
             for (int i = 1; i <= steps; i++)
@@ -163,16 +190,25 @@
                 data.position = pos;
                 Input.SetMouse(pos, true);
                 if (go != null)
-                    foreach (var h in go.GetComponents<Component>().OfType<IDragHandler>().ToList()) h.OnDrag(data);
+                    Deliver<IDragHandler>(go, h => h.OnDrag(data));
                 Step();
             }
             Input.SetMouse(data.position, false);
             if (go != null)
             {
-                foreach (var h in go.GetComponents<Component>().OfType<IEndDragHandler>().ToList()) h.OnEndDrag(data);
-                foreach (var h in go.GetComponents<Component>().OfType<IPointerUpHandler>().ToList()) h.OnPointerUp(data);
+                Deliver<IEndDragHandler>(go, h => h.OnEndDrag(data));
+                Deliver<IPointerUpHandler>(go, h => h.OnPointerUp(data));
             }
             Step();
+        }
+
+        /// <summary>
+        /// Calls each component of the object that is a T; the list is taken before the first call.
+        /// </summary>
+        static void Deliver<T>(GameObject go, Action<T> call)
+        {
+            foreach (T handler in go.GetComponents<Component>().OfType<T>().ToList())
+                call(handler);
         }
 
         public static void Key(KeyCode key)
@@ -213,7 +249,7 @@
         public static string Show()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("scene " + SceneManager.GetActiveScene().name);
+            sb.AppendLine("scene " + ActiveSceneName());
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                 ShowTree(root.transform, "", sb);
             foreach (GameObject root in EngineLoop.KeptRoots())
@@ -228,18 +264,31 @@
             if (!t.gameObject.activeInHierarchy)
                 return;
             string path = prefix + t.name;
+            sb.AppendLine(path + Describe(t));
+            for (int i = 0; i < t.childCount; i++)
+                ShowTree(t.GetChild(i), path + "/", sb);
+        }
+
+        /// <summary>
+        /// What follows an object's path in the listing: its control, texts, material and position.
+        /// </summary>
+        static string Describe(Transform t)
+        {
+            var text = t.GetComponent<Text>();
+            var mesh = t.GetComponent<TextMesh>();
+            var renderer = t.GetComponent<Renderer>();
+            var toggle = t.GetComponent<Toggle>();
+            var dropdown = t.GetComponent<Dropdown>();
             string extra = "";
             if (t.GetComponent<Button>() != null) extra += " [button]";
-            if (t.GetComponent<Text>() != null) extra += " \"" + t.GetComponent<Text>().text + "\"";
-            if (t.GetComponent<TextMesh>() != null) extra += " \"" + t.GetComponent<TextMesh>().text + "\"";
-            if (t.GetComponent<Renderer>() != null && t.GetComponent<Renderer>().sharedMaterial != null) extra += " [" + t.GetComponent<Renderer>().sharedMaterial.name + "]";
-            if (t.GetComponent<Toggle>() != null) extra += " [toggle " + (t.GetComponent<Toggle>().isOn ? "on" : "off") + "]";
-            if (t.GetComponent<Dropdown>() != null) extra += " [dropdown " + t.GetComponent<Dropdown>().value + "]";
-            if (t.GetComponent<TextMesh>() != null || t.GetComponent<Renderer>() != null || t.GetComponent<Collider>() != null
+            if (text != null) extra += " \"" + text.text + "\"";
+            if (mesh != null) extra += " \"" + mesh.text + "\"";
+            if (renderer != null && renderer.sharedMaterial != null) extra += " [" + renderer.sharedMaterial.name + "]";
+            if (toggle != null) extra += " [toggle " + (toggle.isOn ? "on" : "off") + "]";
+            if (dropdown != null) extra += " [dropdown " + dropdown.value + "]";
+            if (mesh != null || renderer != null || t.GetComponent<Collider>() != null
                 || t.GetComponent<Collider2D>() != null || t.GetComponent<Camera>() != null) extra += " at " + t.position;
-            sb.AppendLine(path + extra);
-            for (int i = 0; i < t.childCount; i++)
-                ShowTree(t.GetChild(i), path + "/", sb);
+            return extra;
         }
     }
 }
